When a username check goes wrong while saving, the user is often left without an answer. If the request throws, the busy state is never cleared and the exception escapes the save handler. If the service refuses the name without a message, or reports success but sends no result, nothing is displayed at all and the save button seems dead.

The busy state should always end once a check is over. In each of these cases the user should see a short explanation and be able to try again. Messages the service does send must keep appearing as they do today.

The weak spot is the stretch between pressing save and learning the result. CheckUsername sets the busy state, awaits the security client, and then clears the busy state, as three plain statements in a row. That works only when the client returns normally. If the await throws, the third statement is skipped, and nothing in these lines ever calls SetUnBusy for that attempt.

The exception then travels up into ExecuteSaveCommand, which awaits the check with no protection. That method is async void, so no caller holds a task on which the exception could be observed. It is raised on the synchronisation context instead, which in a mobile app usually means the process goes down. Either way the user gets no explanation, for something as ordinary as a dropped connection, if the client lets such an exception through. Whether it wraps most transport errors in its response still has to be checked, but this page should not depend on that.

There are two quieter gaps when the request does succeed. The entity's message is displayed only if it is not blank, and then Success is returned. A refusal with an empty message therefore returns false and shows nothing. A response whose DidSucceed is true but whose Entity is null skips the inner block altogether, again with no alert and no log entry. To the user both look like a button that does nothing.

For the busy state I want a finally block, because clearing it has to happen on every way out of the request. The simplest form would wrap the whole of CheckUsername in one try, but then the busy state would still be on while the response is handled and alerts are raised. Today it is cleared before any of that, and I want to keep that order. So a small helper, RunWhileBusy, sets the state, awaits the request it is given and clears the state before returning the result. The rest of CheckUsername then starts from a response exactly as it does now. SetBusy stays outside the try, so a failure to enter the busy state does not trigger a call to leave it.

The catch belongs in ExecuteSaveCommand and not in the helper. That method is the last place where an exception can still be handled, and from there the catch also covers anything thrown while the response is being processed. It logs the exception text, tells the user that the username could not be checked, and returns before the canUpdate test. I keep only the check inside the try. What happens after a positive answer is a different step, and a failure there should not be reported as a failed check.

For the silent outcomes I need two texts, since they call for different actions. A refusal without a message means the user should pick another name. A missing entity or an exception says nothing about the name, so the advice is to try again. Both become constants next to the private fields, and both use AlertType.Info, the type the neighbouring alert already uses. They are plain English strings; if the app keeps translated texts somewhere, they should probably move there later.

Take a response with DidSucceed true and an entity whose Success is false and Message is an empty string. Under the present lines the alert is skipped and false comes back, so the screen does not react. Under the new lines the same false comes back, but the user first reads "This username cannot be used. Please choose another one." If Message were "Name already taken", that text would appear and nothing else, both now and afterwards, because the fallback hangs on the else of the blank test.

Now take a client call that throws a TimeoutException. At present SetUnBusy is not reached and the exception leaves the async void method. With the new lines the finally block clears the busy state, the exception is logged, and the user reads "The username could not be checked. Please try again." A positive answer with a blank message stays silent, as it should, because the fallback also requires Success to be false.

The branch for responses where DidSucceed is false is left alone. It probably informs the user through its own handling, and a second alert on top would be noise. Other pages open this one by navigating with a RegisterChangeUsernameParameter, either a fresh one or one they already hold. Neither the constructor nor that parameter type changes, so those calls are unaffected. The one new import is System, needed for Func and Exception.

Tests should pin down the outcomes with a fake security client. A throwing client must lead to one SetUnBusy call and no exception escaping the command. An entity with Success false and a blank message, and a null entity, must each raise one alert with the matching text. An entity carrying its own message must raise only that message. A successful entity with no message must raise none.

@@ -13,6 +13,7 @@
 using Zalnetra.Mobile.PageModelParameters;
 using Zalnetra.Mobile.PageModels.Base;
 using Zalnetra.Mobile.Tools;
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -23,6 +24,14 @@
     public class RegisterChangeUsernamePageModel : BasePageModel<RegisterChangeUsernameParameter>
     {
         #region Private Variables
+        /// <summary>
+        /// Shown when the service refuses a username without sending a message of its own.
+        /// </summary>
+        private const string UsernameRefusedMessage = "This username cannot be used. Please choose another one.";
+        /// <summary>
+        /// Shown when the check ends without any answer about the username.
+        /// </summary>
+        private const string CheckNotCompletedMessage = "The username could not be checked. Please try again.";
         private readonly ISecurityClient _securityClient;
         private string _titlePage;
         private string _userName;
@@ -88,7 +97,20 @@
         #region Functions
         private async void ExecuteSaveCommand()
         {
-            var canUpdate = await CheckUsername(UserName);
+            bool canUpdate;
+
+            try
+            {
+                canUpdate = await CheckUsername(UserName);
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits this handler, so an exception that is not caught here could not be
+                // handled anywhere else.
+                _Logger.Error("Exception calling CheckUsername:{Message}", ex.ToString());
+                AlertHelper.ErrorDisplayAlert(CheckNotCompletedMessage, AlertType.Info);
+                return;
+            }
 
             if (canUpdate)
             {
@@ -109,11 +131,26 @@
 
         #region Service calls
 
+        /// <summary>
+        /// Awaits the request in the busy state and leaves that state even when the request throws.
+        /// </summary>
+        private async Task<T> RunWhileBusy<T>(Func<Task<T>> request)
+        {
+            await _BusyManager.SetBusy();
+
+            try
+            {
+                return await request();
+            }
+            finally
+            {
+                await _BusyManager.SetUnBusy();
+            }
+        }
+
         private async Task<bool> CheckUsername(string username)
         {
-            await _BusyManager.SetBusy();
-            var response = await _securityClient.CheckUsername(username);
-            await _BusyManager.SetUnBusy();
+            var response = await RunWhileBusy(() => _securityClient.CheckUsername(username));
 
             if (response.DidSucceed)
             {
@@ -125,8 +162,17 @@
                     {
                         AlertHelper.ErrorDisplayAlert(response.Entity.Message, AlertType.Info);
                     }
+                    else if (!response.Entity.Success)
+                    {
+                        // A refusal without a message would otherwise leave the user with no reaction.
+                        AlertHelper.ErrorDisplayAlert(UsernameRefusedMessage, AlertType.Info);
+                    }
                     return response.Entity.Success;
                 }
+
+                // Without an entity there is no verdict on the name, so the user is asked to retry.
+                _Logger.Error("CheckUsername returned no entity:{Message}", response.ResponseMessage);
+                AlertHelper.ErrorDisplayAlert(CheckNotCompletedMessage, AlertType.Info);
             }
             else
             {
